The upgrade check is hard to diagnose from the logs. A failed check writes only the failure prefix and the server message. Nothing says which version, build or language was asked about, or which response code came back. A success response with no data looks the same as a rejection. When no response is handled before the method returns, nothing is logged at all. Exceptions carry no request context either. The log should show the request parameters (never the token), the response code and which failure path was taken, so a null result can be explained.

CheckUpgradeAndResponse builds a form with the token, version, build, release commit, release time and a language value, then calls HttpWebResponseUtility.GetHttpsReq with a callback. Inside the callback, upData is set only when the code is GetDefSuccess or Successful and Data is non-null. Every other outcome falls through to one log line: the failUpGrade text followed by act.Msg. The outer catch logs FailUpgradeOwn plus the exception. The starting log line is just the upGradeProNow text.

That leaves three gaps. First, two different failures share one message. A non-success code and a success code with null Data both end in the same WriteLog call. For the success case, act.Msg is probably empty or a generic success text, so the log line reads like a failure with no reason. Second, the code itself is never logged, so the reader cannot tell which code the server sent. Third, the doc comment already says a result is seen only if the callback runs before GetHttpsReq returns. If it does not run, the method returns null and writes nothing past the start line. There is nothing to explain why.

I want every log line this method writes to carry the request context. I will add a small private instance method that formats the language, version, build, commit and time into a bracketed suffix. Null values are written as "null", so the concatenation never hides a missing argument. The token is left out on purpose: it is a credential and does not belong in a log file. The suffix is computed once before the try block as reqDesc. That way the catch block can use it too.

In the callback, I set a captured flag, callbackRan, before anything else. The success path also writes a line with upGradeProNow, the context and the code, so a good check leaves a trace of what was asked and answered. The success-with-null-Data case gets its own line ending in "data is null" and returns early. It no longer falls into the generic path. The generic failure line keeps its current prefix, failUpGrade plus act.Msg, and adds the context and the code. Anything that searches logs for the old start of the line still matches. After GetHttpsReq returns, if callbackRan is still false, I log failUpGrade with the context and a note that no response was handled before return. If the callback fires later on another thread, its own line appears afterwards, and the two together tell the story.

I considered putting the new texts behind langMan.LS keys like the rest of the file. But those keys live in another table, and adding entries there is outside this change. The diagnostic suffixes are field labels rather than user-facing prose, so plain literals are acceptable here. All existing localized prefixes stay in front. I also considered logging the whole formvalue dictionary. That would leak the token and repeat localized key names, so the explicit helper is safer and shorter.

Nothing a caller sees changes. The return value is decided exactly as before: upData is assigned only under the same two conditions. The extra return in the null-Data branch only skips the log line that now has its own variant. The request form, URL and the false argument are untouched. No exception that escaped before now escapes, and none is newly swallowed.

Here is an example. Take lang EN, version "2.1", build "305", commit "abc", time "0601", and a response with code equal to Successful, Data null and Msg empty. Today the log shows the failUpGrade text followed by nothing. With the change it shows the failUpGrade text, then " [lang=EN, ver=2.1, build=305, commit=abc, time=0601] code=" followed by the numeric value of Successful, then ", data is null". Now take a null build with a rejecting code. The suffix reads "build=null", which tells the reader the caller passed nothing. In both cases the method still returns null, as it does now.

A test should pin these points. The token never appears in any logged text. Each of the four outcomes produces its own line: success, null data, non-success code, and no callback before return. The returned upgradeInfo for each response is the same as under the current code.

@@ -16,6 +16,12 @@
             _urlInfo = new UrlInfo(lang);
         }
 
+        private string DescribeRequest(string version, string build, string reTime, string reCommit)
+        {
+            return " [lang=" + _curLang + ", ver=" + (version ?? "null") + ", build=" + (build ?? "null")
+                + ", commit=" + (reCommit ?? "null") + ", time=" + (reTime ?? "null") + "]";
+        }
+
         /// <summary>
         /// Returns null unless the server answers with GetDefSuccess or Successful and a non-null
         /// Data. Request errors are logged, not thrown. upData is set inside the callback, so a
@@ -25,9 +31,11 @@
         {
             string chPos = langMan.LS(LangEvrivoProCommon.upgradeProcess);
             upgradeInfo upData = null;
+            string reqDesc = DescribeRequest(version, build, reTime, reCommit);
+            bool callbackRan = false;
             try
             {
-                LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.upGradeProNow));
+                LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.upGradeProNow) + reqDesc);
                 Dictionary<string, string> formvalue = new Dictionary<string, string>();
                 formvalue.Add(langMan.LS(LangEvrivoProCommon.token), _token);
                 formvalue.Add(langMan.LS(LangEvrivoProCommon.dVer), version);
@@ -45,20 +53,28 @@
                 }
                     HttpWebResponseUtility.GetHttpsReq<ActionResultEVRIVOPro<upgradeInfo>>(_urlInfo.GetUpgradeCheckUrl(), formvalue, (act) =>
                     {
+                        callbackRan = true;
                         if (act.Code == (int)ResponseCode.GetDefSuccess || act.Code == (int)ResponseCode.Successful)
                         {
                             if (act.Data != null)
                             {
                                 upData = act.Data;
+                                LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.upGradeProNow) + reqDesc + " code=" + act.Code + ", data received");
                                 return;
                             }
+                            LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.failUpGrade) + act.Msg + reqDesc + " code=" + act.Code + ", data is null");
+                            return;
                         }
-                        LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.failUpGrade) + act.Msg);
+                        LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.failUpGrade) + act.Msg + reqDesc + " code=" + act.Code);
                     }, false);
+                    if (!callbackRan)
+                    {
+                        LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.failUpGrade) + reqDesc + " no response handled before return");
+                    }
             }
             catch (Exception ex)
             {
-                LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.FailUpgradeOwn) + ex.ToString());
+                LogUtil.WriteLog(chPos, langMan.LS(LangEvrivoProCommon.FailUpgradeOwn) + reqDesc + " " + ex.ToString());
             }
             return upData;
         }
